The evaluation input screen crashes or stores bad data on ordinary mistakes. If a quota score is left blank or holds something other than a number, calculating the current score throws instead of telling the user which quota is wrong. Save checks nothing. It can store a score that no longer matches the quota values, and an unreadable evaluation time throws. Saving the same evaluation again adds a second entry to the results list and a second score to the local history, so the average counts it twice. Save should refuse bad input with a clear message, and saving again should replace the earlier entry.

Today the current score is computed in `CalcCurrentBtn_Click` by running `Convert.ToDouble(item.Score)` over every quota and summing `score * Weight * Typeweight`. The comment gives Score "90" as an example, so the score is held as text. `Convert.ToDouble` throws a `FormatException` for an empty string or for text such as "九十". A quota whose score is null counts silently as 0. Either way the user gets no hint of which quota is at fault. On a table with many quotas, a crash or a quietly low total is the worst possible feedback.

Saving has the same weakness. When the button reads "保存", `btnSave_Click` calls `SaveResult`, `SaveModel` and `UpdateResult` with no checks first. `SaveResult` builds the document name with `DateTime.Parse(VM.EvaluationModel.EvaluationTime)`, so a blank or malformed evaluation time throws in the middle of the save. Nothing ties the stored `EvaluationScore` to the quota values either. A user who changes a score and forgets to press the calculate button stores the old total, and that stale total also goes into the local score history.

The third problem is repetition. `SaveResult` always appends a `TableModel` to the "results" list. Saving the same evaluation twice updates the same Cloudant document but leaves two identical names in the list. `SaveModel` always appends an `EvalResultModel` to the XML history under the table name. A resave of period 2 therefore leaves two period-2 scores there, and `btnCalcAverage_Click` sums the whole history plus the current score. For example, take history period 1 = 80 and period 2 = 90. The user is re-entering period 2 with a current score of 85. Today the average is (80 + 90 + 85) / 3 = 85, which mixes the old and the new value of the same period. After a second save the history holds 80, 90, 85, and the next calculation counts period 2 twice.

I treat all of this as one job: the save path should only store a consistent evaluation, and exactly once. The score calculation moves into a private helper that returns success and the names of the quotas whose score is blank or not a number. Both the calculate button and the save check use it. I keep `double.TryParse` with the current culture because `Convert.ToDouble(string)` also parses with the current culture, so a value accepted today is still accepted and gives the same number. A blank or null score now counts as missing instead of 0. That is intended: a null score producing 0 is exactly the silent error the task names.

When some scores are invalid, the calculate button shows the list of quota names and leaves `EvaluationScore` unchanged. I considered writing the partial sum anyway, but a partial total on screen looks like a real result and is easy to save by accident. For the example comment's quota, Score "90" with Weight 0.2 and Typeweight 0.5 still adds 9. Score "" used to throw, and now the dialog names that quota.

Before saving, a new check runs three tests. All quota scores must parse. The stored `EvaluationScore` must equal the freshly calculated sum within a small tolerance, since floating-point sums of weights like 0.2 and 0.5 need not compare exactly. The evaluation time must pass `DateTime.TryParse`, which matches the `DateTime.Parse` used when the name is built. All problems are collected and shown together, and the save stops before anything reaches Cloudant or the XML file. I compare scores instead of silently overwriting `EvaluationScore` with the recalculated value. Overwriting would leave `EvaluationAverageScore`, which the user calculated from the old score, inconsistent, and it would save a figure the user never saw on screen. Asking the user to recalculate keeps both numbers honest.

For messages, the control already exposes `ShowInfoDialog` as an `Action<string>`, but nothing in the file calls it. The host window probably assigns it the way it assigns `ShowParaLayout` and `UpdateResult`, but that still has to be checked. So a small helper calls `ShowInfoDialog` when it is set and falls back to `MessageBox.Show`, which lives in the already imported `System.Windows` namespace. A missing hook must not turn a validation message into a null reference crash.

For the results list, `SaveResult` now adds the name only when no entry with that `Name` exists. It writes "results" back only in that case, since an unchanged list needs no update. The evaluation document itself is still written every time through `CreateOrUpdateTable`, so a resave still updates its content. The name is built from table name, index and short date, so a resave of the same index with a different date still gets its own document and list entry. That matches the stored format as it stands, and I do not change the naming scheme because saved data depends on it.

For the local history, `SaveModel` removes every entry whose `Index` equals the current `EvaluationIndex` before appending the new one. The history then holds one score per period under each table name. Its comment, which says the XML keeps every saved score, has to be rewritten to match. The comparison goes through one private method using `object.Equals`. `EvalResultModel.Index` is assigned directly from `EvaluationIndex`, so the two are probably the same type whether that is a number or text, and a boxed equality check works for either without my assuming which.

The average calculation uses the same rule. History entries for the current index are this evaluation saved earlier, so they are left out, and the current score takes their place. With the example above, period 1 = 80, period 2 = 90 and current period 2 = 85, the average becomes (80 + 85) / 2 = 82.5 instead of 85. With no history, or with a history holding only the current period, the filtered list is empty and the average equals the current score. That is what the old code gave for a null history and for an empty list: an empty list used to give sum / (0 + 1), which is also the current score.

Export mode is untouched: when the button text is anything but "保存", `ExportToExcel` still runs without validation. A viewed result is read from Cloudant and shown with input disabled, and refusing to export it over a stale score would only get in the user's way. `DataGrid_BeginningEdit`, the `VM` field and the public actions keep their names and signatures, so the host window code that creates the control, loads tables and assigns callbacks keeps compiling and behaving the same.

Some edge cases remain. A quota with a null `Name` would show as an empty item in the message, which is harmless. An empty `QuotoList` calculates to 0 and validates as long as the stored score is 0, the same total as before. `ScoreTolerance` is a private constant, and 0.000001 is far below any meaningful score difference. I deliberately do not add range checks on scores, because nothing in this file says what range a quota allows.

Tests should pin down five cases. A blank or non-numeric score must leave `EvaluationScore` unchanged and name the quota. A save with a stale score, or with an unparsable evaluation time, must write nothing. Saving the same evaluation twice must leave one name in "results" and one history entry for that index. The average must ignore the earlier entry for the current index, giving 82.5 in the example. Finally, "90" × 0.2 × 0.5 must still contribute 9, which guards the culture-dependent parsing.

@@ -59,8 +59,15 @@
             // viewing, exports instead.
             if (btnSave.Content.ToString() == "保存")
             {
-                // Order: store in Cloudant and its "results" list, append to the local score
-                // history, then let the host refresh.
+                // Nothing is stored while a score is missing, the evaluation time cannot be read or
+                // the current score no longer matches the quotas; the problems are reported instead.
+                if (!ValidateForSave())
+                {
+                    return;
+                }
+
+                // Order: store in Cloudant and its "results" list (once per name), replace this
+                // index in the local score history, then let the host refresh.
                 SaveResult();
                 SaveModel();
 
@@ -80,21 +87,27 @@
 
             Consts.CloudantHelper.CreateOrUpdateTable<EvaluationModel>(evalName, VM.EvaluationModel);
 
+            // Saving the same evaluation again updates its document; the list keeps a single entry.
             var tables = Consts.CloudantHelper.ReadTable<Tables>("results");
-            tables.List.Add(new TableModel() { Name = evalName });
-
-            Consts.CloudantHelper.CreateOrUpdateTable<Tables>("results", tables);
+            if (!tables.List.Any(t => t.Name == evalName))
+            {
+                tables.List.Add(new TableModel() { Name = evalName });
+
+                Consts.CloudantHelper.CreateOrUpdateTable<Tables>("results", tables);
+            }
         }
 
         private void SaveModel()
         {
-            // The local XML keeps every saved score per table name; the average calculation reads
-            // it back.
+            // The local XML keeps one saved score per evaluation index under each table name; the
+            // average calculation reads it back. Saving an index again replaces its earlier score.
             var evalResult = XmlFactory.GetInstance(Consts.EvaluationResultModelPath).Get<List<EvalResultModel>>(VM.EvaluationModel.TableName);
             if (evalResult == null)
             {
                 evalResult = new List<EvalResultModel>();
             }
+
+            evalResult.RemoveAll(IsCurrentIndex);
 
             var item = new EvalResultModel();
             item.Name = VM.EvaluationModel.TableName;
@@ -106,6 +119,40 @@
         }
 
         /// <summary>
+        /// 保存前检查指标得分、本期得分和评价时间，有问题时提示用户并返回 false
+        /// </summary>
+        private bool ValidateForSave()
+        {
+            var problems = new List<string>();
+
+            double score;
+            List<string> invalidNames;
+            if (!TryCalcCurrentScore(out score, out invalidNames))
+            {
+                problems.Add(BuildInvalidScoreMessage(invalidNames));
+            }
+            else if (Math.Abs(score - VM.EvaluationModel.EvaluationScore) > ScoreTolerance)
+            {
+                // The stored score must be the one the quotas give, not one left from earlier input.
+                problems.Add(string.Format("本期得分 {0} 与指标计算结果 {1} 不一致，请先计算本期得分", VM.EvaluationModel.EvaluationScore, score));
+            }
+
+            DateTime evaluationTime;
+            if (!DateTime.TryParse(VM.EvaluationModel.EvaluationTime, out evaluationTime))
+            {
+                problems.Add("评价时间未填写或无法识别");
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowMessage(string.Join(Environment.NewLine, problems));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 导出考核结果到用户选择的 Excel 文件
         /// </summary>
         private void ExportToExcel()
@@ -137,35 +184,69 @@
 
         private void CalcCurrentBtn_Click(object sender, RoutedEventArgs e)
         {
-            var sum = 0.0;
+            double sum;
+            List<string> invalidNames;
+            if (!TryCalcCurrentScore(out sum, out invalidNames))
+            {
+                // The previous score stays, so a half-filled table never shows a partial sum as
+                // the result.
+                ShowMessage(BuildInvalidScoreMessage(invalidNames));
+                return;
+            }
+
+            VM.EvaluationModel.EvaluationScore = sum;
+        }
+
+        /// <summary>
+        /// 计算本期得分；有指标得分未填写或不是数字时返回 false，并在 invalidNames 中列出这些指标
+        /// </summary>
+        private bool TryCalcCurrentScore(out double score, out List<string> invalidNames)
+        {
+            score = 0.0;
+            invalidNames = new List<string>();
 
             foreach (var item in VM.EvaluationModel.QuotoList)
             {
+                double value;
+                if (string.IsNullOrWhiteSpace(item.Score) || !double.TryParse(item.Score, out value))
+                {
+                    invalidNames.Add(item.Name);
+                    continue;
+                }
+
                 // Example: Score "90", Weight 0.2, Typeweight 0.5 adds 9.
-                sum = sum + Convert.ToDouble(item.Score) * item.Weight * item.Typeweight;
-            }
-
-            VM.EvaluationModel.EvaluationScore = sum;
+                score = score + value * item.Weight * item.Typeweight;
+            }
+
+            return invalidNames.Count == 0;
+        }
+
+        private static string BuildInvalidScoreMessage(List<string> invalidNames)
+        {
+            return "以下指标的得分未填写或不是数字：" + string.Join("、", invalidNames);
         }
 
         private void btnCalcAverage_Click(object sender, RoutedEventArgs e)
         {
             var sum = 0.0;
             var evalResult = XmlFactory.GetInstance(Consts.EvaluationResultModelPath).Get<List<EvalResultModel>>(VM.EvaluationModel.TableName);
-            if (evalResult != null)
-            {
-                foreach (var item in evalResult)
+            // A history entry with the current index is this evaluation saved earlier; the current
+            // score takes its place instead of being counted twice.
+            var history = evalResult == null ? new List<EvalResultModel>() : evalResult.Where(r => !IsCurrentIndex(r)).ToList();
+            if (history.Count > 0)
+            {
+                foreach (var item in history)
                 {
                     sum += item.Score;
                 }
                 sum += VM.EvaluationModel.EvaluationScore;
-                // The current score counts as one extra entry. For example, history 80 and 90 with
-                // a current score of 85 gives 255 / 3 = 85.
-                VM.EvaluationModel.EvaluationAverageScore = sum / (evalResult.Count + 1);
+                // The current score counts as one extra entry. For example, other periods 80 and 90
+                // with a current score of 85 give 255 / 3 = 85.
+                VM.EvaluationModel.EvaluationAverageScore = sum / (history.Count + 1);
             }
             else
             {
-                // With no history, the average equals the current score.
+                // With no history for other periods, the average equals the current score.
                 VM.EvaluationModel.EvaluationAverageScore = VM.EvaluationModel.EvaluationScore;
             }
         }
@@ -176,6 +257,31 @@
         public Action UpdateResult;
 
         public Action<string> ShowInfoDialog;
+
+        private const double ScoreTolerance = 0.000001;
+
+        /// <summary>
+        /// 通过宿主提供的对话框提示用户；宿主未提供时使用系统消息框
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            if (ShowInfoDialog != null)
+            {
+                ShowInfoDialog(message);
+            }
+            else
+            {
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// 判断历史得分是否属于当前评价期数
+        /// </summary>
+        private bool IsCurrentIndex(EvalResultModel result)
+        {
+            return object.Equals(result.Index, VM.EvaluationModel.EvaluationIndex);
+        }
 
         /// <summary>
         /// Turns off hit testing so a viewed result cannot be edited.
